When the Okey controller refuses a player action (drawing a piece, discarding a piece, or declaring a win), the game proxy drops it without a word. Nothing is sent to the server, and nothing tells the view or any other listener that the move was refused or why. The table therefore cannot show feedback such as "not your turn" or "that hand does not win", and tests cannot tell a refused move from one that never happened. Callers that care should be able to learn which action was refused and the controller's verdict. Accepted moves must behave exactly as they do today.

Today the three player handlers, PTasCek, PTasAt and PBit, follow the same pattern. Each asks Controller for an OResult and acts only on one outcome. PTasCek and PTasAt send to the server only when the result is OkeyResult.ALLOW. PBit sends only on OkeyResult.SUCCESS. Every other outcome falls off the end of the method. The comment in PTasCek says so directly: any other result returns without sending or notifying. The controller already works out a verdict for the refused move, and that verdict is thrown away.

The gap is that the verdict has nowhere to go. The handlers are wired from the game control's request events through lambdas that ignore any result, and the tests call them as plain statements. So the controller's answer is lost at the proxy boundary. A user who clicks to drop a piece out of turn sees nothing happen. The mediator cannot react because it never learns about the refusal.

I want the proxy to raise a plain .NET event, ActionRejected, whenever the controller does not accept an action. The event carries which action it was and the OResult itself. I also considered changing the three methods to return the OResult. Existing callers would still compile, but the view would then have to inspect return values inside every lambda. An event lets the mediator subscribe once. I also considered routing the refusal through SendNotification like the incoming server objects. That would need a new GameNotifications constant defined elsewhere, and it would mix locally decided refusals with server traffic. A local event keeps the change inside this class.

To identify the action I use a small nested enum, PlayerAction, with Draw, Discard and Win, rather than strings, so subscribers can switch on it safely. The event args, ActionRejectedEventArgs, expose Action and Result with private setters. Both types are nested in GameProxy so they cannot collide with anything else in the namespace. A private OnActionRejected copies the delegate to a local before invoking it, which is the usual pattern for raising an event.

Each handler gains an else branch that calls OnActionRejected with its action and gResult. The accepted paths do not change. PTasCek still sends PlayTasCek. PTasAt still sets Controller.cachePiece before PlayTasAt, and a refused discard still leaves cachePiece untouched. PBit still casts gResult.Data to FinishData before PlayTryWin. The PTasCek comment has to change because it would otherwise still claim that nothing is notified, and I state the rule for the other two handlers alongside it.

On edge cases: with no subscribers, the local handler is null and nothing happens, which matches today's behaviour. An exception thrown by a subscriber would now propagate out of PTasCek, PTasAt or PBit. That is normal for .NET events and I leave it so. Note that PBit counts anything other than SUCCESS as a refusal. If the controller ever answered ALLOW for a win attempt, that would now surface as a rejection, which matches the fact that the proxy does not send it.

Two examples. Say the controller answers PTasCek(PieceLocation.Center) with some result other than ALLOW. Today the call returns, nothing is sent, and nobody hears of it. Afterwards nothing is still sent, but ActionRejected fires with Action = Draw and Result set to that same OResult. Now say PTasAt with a piece gets ALLOW. Both before and after, cachePiece is set to that piece and PlayTasAt goes out with ResourceID, and no event is raised.

A test should subscribe to ActionRejected, put the controller into a state where a discard is refused, call PTasAt, and assert three things: the event fired once with Discard, nothing reached the object sender, and cachePiece is unchanged. A second case should check that an allowed PTasCek sends and raises no event. A third should check that a refused PBit reports Win with the controller's result.

@@ -27,6 +27,41 @@
 
         private OkeyController _controller;
 
+        /// <summary>
+        /// The player actions that the controller may refuse before anything reaches the server.
+        /// </summary>
+        public enum PlayerAction
+        {
+            Draw,
+            Discard,
+            Win
+        }
+
+        public class ActionRejectedEventArgs : EventArgs
+        {
+            public PlayerAction Action { get; private set; }
+            public OResult Result { get; private set; }
+
+            public ActionRejectedEventArgs(PlayerAction action, OResult result)
+            {
+                Action = action;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the controller does not accept a player action. Nothing is sent to the
+        /// server in that case.
+        /// </summary>
+        public event EventHandler<ActionRejectedEventArgs> ActionRejected;
+
+        private void OnActionRejected(PlayerAction action, OResult result)
+        {
+            var handler = ActionRejected;
+            if (handler != null)
+                handler(this, new ActionRejectedEventArgs(action, result));
+        }
+
         public GameData GameData
         {
             get { return Data as GameData; }
@@ -55,10 +90,14 @@
         public void PTasCek(PieceLocation where)
         {
             OResult gResult = Controller.PTasCek(where);
-            // Only ALLOW sends the draw. Any other result returns without sending or notifying.
+            // Only ALLOW sends the draw. Any other result sends nothing and raises ActionRejected.
             if (gResult.Result == OkeyResult.ALLOW)
             {
                 ObjectSender.PlayTasCek(ResourceID, where);
+            }
+            else
+            {
+                OnActionRejected(PlayerAction.Draw, gResult);
             }
         }
         public void PTasAt(Piece p)
@@ -71,6 +110,11 @@
                 Controller.cachePiece = p;
                 ObjectSender.PlayTasAt(ResourceID, p);
             }
+            else
+            {
+                // A refused discard leaves cachePiece untouched and sends nothing.
+                OnActionRejected(PlayerAction.Discard, gResult);
+            }
         }
         public void PBit(WinRequestEventArgs args)
         {
@@ -80,6 +124,11 @@
             if (gResult.Result == OkeyResult.SUCCESS)
             {
                 ObjectSender.PlayTryWin(ResourceID, ((FinishData)gResult.Data).Convert());
+            }
+            else
+            {
+                // Any result other than SUCCESS counts as a refused win attempt.
+                OnActionRejected(PlayerAction.Win, gResult);
             }
         }
 
